Decorative buildings get a randomly chosen look, but in winter every one of them switches to the same single material, so the variety disappears for a whole season. Let designers optionally give each look its own winter material, while existing prefabs keep behaving as they do now.

The component has an array of ordinary looks in MaterialVariant but only one WinterVariant. ChangeMaterial assigns that one material whenever the season is Season.Winter and it is set, and otherwise goes back to _selectedMaterialVariant. A row of buildings with three different looks therefore turns uniform as soon as winter arrives. The index of the chosen look is already held in materialAssigned, so what is missing is a winter counterpart to look up with it.

I add an optional array, WinterMaterialVariant, lined up by index with MaterialVariant, and keep WinterVariant as the fallback. Turning WinterVariant itself into an array would be tidier on paper, but it would probably lose the material already assigned on existing prefabs. Rolling a separate random winter look would need its own saved index and would break the link between a building's summer and winter appearance. Reusing materialAssigned avoids both and asks nothing new of the save data.

The lookup has to tolerate an array that is unset, shorter than the list of looks, or has an empty slot; each case falls back to WinterVariant. The season subscription matters too: it requires WinterVariant to be non-null, so a prefab with only per-look winter materials would never hear about the season changing. Both places therefore ask the same helper. This relies on materialAssigned being settled before the helper runs, which should be confirmed for the random and the loaded path. TreeBuilding derives from this class and has its own Start, so whether it benefits depends on what that method does.

Take materialAssigned at 2 in winter, with WinterVariant set and three winter entries filled in: today the mesh gets WinterVariant, afterwards it gets entry 2. With only two entries, index 2 is past the end and the mesh still gets WinterVariant. A test should pin down those two cases, the empty slot, the return to the ordinary look after winter, and a building without WinterVariant that still reacts to the season through its own entry.

@@ -13,6 +13,9 @@
     public MeshRenderer SwapableMesh;
     public Material[] MaterialVariant;
     public Material WinterVariant;
+    // Optional winter materials, matched by index to MaterialVariant. Missing entries fall back to
+    // WinterVariant.
+    public Material[] WinterMaterialVariant;
     public Transform[] SocketPoints;
     private Material _selectedMaterialVariant;
     private int materialAssigned =0;
@@ -45,7 +48,7 @@
 
         // The handler is only added when a winter material exists to switch to. Destroy and
         // OnDestroy both remove it.
-        if (!IsSelector && SwapableMesh != null && WinterVariant != null)
+        if (!IsSelector && SwapableMesh != null && GetWinterMaterial() != null)
         {
             TimeManager.Instance.OnChangedSeason += ChangeMaterial;
         }
@@ -87,13 +90,26 @@
         transform.position = new Vector3(transform.position.x, TerrainGenerator.SampleHeight(transform.position), transform.position.z);
     }
 
+    private Material GetWinterMaterial()
+    {
+        // The winter material made for the assigned variant wins over the shared one.
+        if (WinterMaterialVariant != null && materialAssigned < WinterMaterialVariant.Length && WinterMaterialVariant[materialAssigned] != null)
+        {
+            return WinterMaterialVariant[materialAssigned];
+        }
+
+        return WinterVariant;
+    }
+
     private void ChangeMaterial(Season s)
     {
+        var winterMaterial = GetWinterMaterial();
+
         // Any season other than winter, or a missing winter material, restores the randomly chosen
         // or saved variant.
-        if (s == Season.Winter && WinterVariant != null)
+        if (s == Season.Winter && winterMaterial != null)
         {
-            SwapableMesh.sharedMaterial = WinterVariant;
+            SwapableMesh.sharedMaterial = winterMaterial;
         }
         else
         {
